The site management page shows a map whose centre and zoom are held by the page, but the user can only change the view with the mouse. Once the map has been panned away or zoomed far in or out, there is no way back to the initial view, and no keyboard way to zoom, although every other action on the page has a function-key shortcut. Add keyboard shortcuts to zoom the map in and out one level at a time, within sensible limits. Add one more to restore the page's starting view.

Today the page keeps `Zoom` and `Center` as bindable properties. The view model itself only ever gives them values twice, in the field initialisers and again in the constructor, with the same literals both times: 12 for the zoom and 45.2719444 / 5.85888888 for the centre. After that only the map writes to them, through the binding. The page already drives its other actions through `KeyState` entries: Escape goes back, F1 adds a site, F11 imports and F12 exports. The map itself has no shortcut at all.

That leaves two gaps. There is no keyboard way to zoom. More importantly, there is no way to get back to the starting view once the user has wandered off, short of leaving the page and coming back, which builds a new view model. Since the starting view lives only in those duplicated literals, nothing can return to it.

I first move the starting view into named constants, `DefaultLatitude`, `DefaultLongitude` and `DefaultZoom`, and use them in the field initialisers and the constructor. This is not cosmetic. The reset action has to land on exactly the view the page opens with, and with three copies of the literals they could drift apart. The zoom limits and step become constants next to them: `MinZoom` at 1, `MaxZoom` at 21 and `ZoomStep` at 1. I take 21 as the deepest level worth offering and 1 as the widest.

The three actions follow the page's existing pattern exactly. Each has a nullable `RelayCommand` field, an `ICommand` property that returns it with the null-forgiving operator, creation in `OnInitializeCommand`, and a `KeyState` in `OnInitializeKeyStates`. The property names `ZoomInCommand`, `ZoomOutCommand` and `ZoomResetCommand` sort right after `Zoom`, which keeps the property block alphabetical as it is now. The handlers take `object? parameter` like the other parameterless handlers and wrap their body in the same try/catch with `CoreMVVM.ShowError`. The existing comment in `OnInitializeKeyStates` says the commands must exist before the key states capture the fields. The new commands are created in `OnInitializeCommand` like the others, so that rule still holds.

The key choice matters more than it first looks. The obvious candidates would be the numeric keypad plus and minus, or Home for the reset. But the same page has text fields for latitude and longitude, and negative coordinates are valid input, since the save check accepts anything from -90 to 90 and from -180 to 180. A minus key bound to zoom out could fight with typing "-12.5" into a longitude field, depending on how the key states are dispatched, which I would still have to check. Home is just as common inside a text box. Function keys avoid the problem, and the page already uses them: F1, F11 and F12 are taken. So I take F5 for the reset, F6 for zoom out and F7 for zoom in, keeping out and in side by side.

For the zoom steps I do not just add or subtract one. The map can leave a fractional zoom behind, for instance after a mouse-wheel zoom, and stepping from 12.4 to 13.4 would keep the map off the whole levels forever. Zooming in therefore goes to `Math.Floor(_zoom) + ZoomStep` capped with `Math.Min` at `MaxZoom`. Zooming out goes to `Math.Ceiling(_zoom) - ZoomStep` floored with `Math.Max` at `MinZoom`. The values are written through the `Zoom` setter rather than the field, so the change notification reaches the map. At a limit the computed value equals the current one, and the setter's equality check raises nothing.

Some values make this concrete. At the starting zoom of 12, F7 gives 13 and F6 gives 11. With a fractional 12.4 left by the map, F7 gives 13 and F6 gives 12, so both land on a whole level. At 21, F7 computes min(21, 22) = 21 and nothing changes. At 1, F6 computes max(1, 0) = 1. Today none of these keys does anything on this page.

The reset sets `Center` to a new `Location` built from the default constants and `Zoom` to `DefaultZoom`, both through the setters for the same reason. If the user has panned to some other valley at zoom 16, F5 brings back 45.2719444 / 5.85888888 at zoom 12, which is the view the constructor sets up. The reset does not touch `Sites` or any site in edit mode. Pending coordinates in `Modify` stay as they are, because only the map view is affected.

Nothing a caller uses changes. The home page still builds the view model with the parameterless constructor, and the view still calls `SetLocation` with a latitude and longitude. Neither depends on the new members. The `using System;` already present covers `Math`, so no import is needed.

A test should pin down the stepping rules: 12 to 13 and 11, 12.4 to 13 and 12, and no movement at 1 and 21. It should also check that a reset after changing both `Center` and `Zoom` restores exactly the default latitude, longitude and zoom and raises change notifications for both properties. A last check should confirm that the three new key states are present alongside the existing four.

@@ -16,10 +16,20 @@
     public sealed class SiteManagmentViewModel : Core.BaseViewModel
     {
         //****************************************************************
+        // Constants
+        //****************************************************************
+        private const double DefaultLatitude = 45.2719444;
+        private const double DefaultLongitude = 5.85888888;
+        private const double DefaultZoom = 12;
+        private const double MinZoom = 1;
+        private const double MaxZoom = 21;
+        private const double ZoomStep = 1;
+
+        //****************************************************************
         // Fields
         //****************************************************************
-        private double _zoom = 12;
-        private Location _center = new Location(45.2719444, 5.85888888);
+        private double _zoom = DefaultZoom;
+        private Location _center = new Location(DefaultLatitude, DefaultLongitude);
         private ObservableCollection<SourceSiteDataModel>? _sites;
 
         //****************************************************************
@@ -33,6 +43,9 @@
         private RelayCommand<SourceSiteDataModel>? _saveCommand;
         private RelayCommand<SourceSiteDataModel>? _deleteCommand;
         private RelayCommand<SourceSiteDataModel>? _editCommand;
+        private RelayCommand? _zoomInCommand;
+        private RelayCommand? _zoomOutCommand;
+        private RelayCommand? _zoomResetCommand;
 
         //****************************************************************
         // Properties
@@ -56,14 +69,17 @@
             get { return _zoom; }
             set { if ( _zoom != value ) { _zoom = value; OnPropertyChanged(); } }
         }
+        public ICommand ZoomInCommand { get { return _zoomInCommand!; } }
+        public ICommand ZoomOutCommand { get { return _zoomOutCommand!; } }
+        public ICommand ZoomResetCommand { get { return _zoomResetCommand!; } }
 
         //****************************************************************
         // Constructor
         //****************************************************************
         public SiteManagmentViewModel()
         {
-            _zoom = 12;
-            _center = new Location(45.2719444, 5.85888888);
+            _zoom = DefaultZoom;
+            _center = new Location(DefaultLatitude, DefaultLongitude);
         }
 
         //****************************************************************
@@ -90,15 +106,22 @@
             _editCommand = new RelayCommand<SourceSiteDataModel>(OnEditCommandExecute);
             _exportCommand = new RelayCommand(OnExportCommandExecute);
             _importCommand = new RelayCommand(OnImportCommandExecute);
+            _zoomInCommand = new RelayCommand(OnZoomInCommandExecute);
+            _zoomOutCommand = new RelayCommand(OnZoomOutCommandExecute);
+            _zoomResetCommand = new RelayCommand(OnZoomResetCommandExecute);
         }
         protected override void OnInitializeKeyStates()
         {
             // The commands must already exist here, because each KeyState takes the command field
-            // as it is at this moment.
+            // as it is at this moment. The map keys are function keys so they never clash with
+            // typing a negative coordinate or moving the caret in a text field.
             _keyStates = new List<KeyState>
                 {
                     new KeyState(Key.Escape, _backCommand!),
                     new KeyState(Key.F1, _addCommand!),
+                    new KeyState(Key.F5, _zoomResetCommand!),
+                    new KeyState(Key.F6, _zoomOutCommand!),
+                    new KeyState(Key.F7, _zoomInCommand!),
                     new KeyState(Key.F11, _importCommand!),
                     new KeyState(Key.F12, _exportCommand!)
                 };
@@ -246,6 +269,37 @@
             }
             catch ( Exception ex ) { CoreMVVM.ShowError(ex); }
         }
+        private void OnZoomInCommandExecute(object? parameter)
+        {
+            try
+            {
+                // A fractional zoom left by the map snaps to the next whole level, never above
+                // MaxZoom. For example 12.4 becomes 13.
+                Zoom = Math.Min(MaxZoom, Math.Floor(_zoom) + ZoomStep);
+            }
+            catch ( Exception ex ) { CoreMVVM.ShowError(ex); }
+        }
+        private void OnZoomOutCommandExecute(object? parameter)
+        {
+            try
+            {
+                // A fractional zoom left by the map snaps to the previous whole level, never below
+                // MinZoom. For example 12.4 becomes 12.
+                Zoom = Math.Max(MinZoom, Math.Ceiling(_zoom) - ZoomStep);
+            }
+            catch ( Exception ex ) { CoreMVVM.ShowError(ex); }
+        }
+        private void OnZoomResetCommandExecute(object? parameter)
+        {
+            try
+            {
+                // Back to the view the page opens with. Sites and their pending changes are left
+                // untouched.
+                Center = new Location(DefaultLatitude, DefaultLongitude);
+                Zoom = DefaultZoom;
+            }
+            catch ( Exception ex ) { CoreMVVM.ShowError(ex); }
+        }
 
         //****************************************************************
         // Public methodes
